Asking for a scene that does not exist still builds part of one: a root object, the shared Message and LoadingPanel, and possibly an SEManager, before the switch finally throws. The error also does not say which names are valid. Unknown names should be refused before anything is built, and the error should list the scenes that exist.

Today Build creates the root GameObject named after the scene and runs Common() before it reaches the switch. An unknown name therefore lands in the default branch only after the root, Message and LoadingPanel exist, and after an SEManager has been made if there was none. The ArgumentException it throws then leaves those objects behind. Start passes any string straight to Runtime.LoadScene, which probably has to unload the current scene before Build is ever called. So a mistyped name both fails late and leaves leftovers, and its message, "No scene called X", gives no hint of the right spelling. Program.cs passes whatever scene name it was given to Start, so typos are a realistic input.

I want one public list of the names Build handles, kept beside the other scene-wide tables near the top of the class. A small check throws for any name missing from that list, and its message lists the valid names. Both Start and Build call the check first: Start so the engine is never asked for a bad scene, and Build so a direct call through Runtime.SceneBuilder is covered too. I could have moved the switch above Common(), but Common must run before the scene's own objects so that Fill shares Message and LoadingPanel. The check has to stand on its own. I keep the default branch and its throw as a safeguard in case the list and the switch ever disagree.

For example, "S00Top" passes the check and builds exactly as before. "S02Menu" today yields a root "S02Menu" holding message and loadingPanel and then "No scene called S02Menu". With the check it yields "No scene called S02Menu; the scenes are S00Top, S00Splash, S01Menu, S10Main, S20TRLite, S99Development, SocialLogin", and no object is created. The match stays case-sensitive, just as the switch was. A null name is not in the list, so it is refused with an empty name in the message.

A test should pin down that an unknown name throws ArgumentException from Start and from Build, that the message names every valid scene, and that no object named after the bad scene exists afterwards. The valid names used by the existing tests must still load.

@@ -21,6 +21,9 @@
 	// Game types that a scene holds more than once; any other game component is one per scene.
 	static readonly Type[] manyPerScene = { typeof(ScoreCellManager), typeof(TRKey), typeof(InstSelectKey) };
 
+	/// <summary>The scene names Build accepts. "S00Splash" builds the same top screen as "S00Top".</summary>
+	public static readonly string[] SceneNames = { "S00Top", "S00Splash", "S01Menu", "S10Main", "S20TRLite", "S99Development", "SocialLogin" };
+
 	/// <summary>
 	/// The root of the scene being built, set at the start of Build. Add, and Fill's search for a
 	/// shared object, both work from it, so they are only meaningful while a scene is being built.
@@ -54,11 +57,21 @@
 	/// <summary>Loads the first scene ("SocialLogin" is the social login panel on its own).</summary>
 	public static void Start(string scene)
 	{
+		// Checked before the engine is asked for the scene, so a mistyped name fails here.
+		CheckName(scene);
 		Runtime.LoadScene(scene);
 	}
 
+	/// <summary>Throws for a name that Build has no scene for, listing the names it has.</summary>
+	static void CheckName(string scene)
+	{
+		if (!SceneNames.Contains(scene)) throw new ArgumentException("No scene called " + scene + "; the scenes are " + string.Join(", ", SceneNames));
+	}
+
 	public static void Build(string scene)
 	{
+		// Checked before anything is made, so an unknown name leaves no half-built scene behind.
+		CheckName(scene);
 		// Each scene gets its own root object named after the scene.
 		root = new GameObject(scene).transform;
 		// Runs before the scene's own objects, so that Fill finds Message and LoadingPanel under
